When a phone verification code comes back as not verified and the call raises no error, the page stays open and says nothing, so the parent cannot tell that the code was refused. Show the usual wrong-code message there, also when no result arrives, so they know to try again.

After the confirmation call, the code acts only when `confirmed?.IsVerified` is true: it writes the phone onto the profile and pops the page. Every other outcome falls past that block and the method ends. The comment above the condition admits it: an unverified result that arrives without an exception leaves the page open and shows no message. To the parent, that looks like a button that does nothing.

I turn the condition around, so that anything other than a verified result sets `ErrorMessage` to the `WrongCode` text and returns, and the success path follows at the outer level. An `else` branch would do the same, but leaving early keeps the refusal next to its check. I could also set the message in the callback that receives the result, but that would miss a call that completes without handing one over. Testing after the call covers both. `WrongCode` is the right text because, for the parent, an unverified result means just that, and no new wording is needed.

Take a result with `IsVerified` false. Today the condition is false, nothing is assigned and the page stays silent; with the change the `WrongCode` text is set and the page still stays open. A null `confirmed` goes the same way. With `IsVerified` true and `Phone` "5551234567", both forms write that number to `MobilePhone` when a profile exists, then call `PopViewModel(Parameter)`. If the call throws and the exception is swallowed, `confirmed` is null and the new branch runs too; the exception handling probably sets the same text already, so the parent should see no difference.

The old comment becomes false and has to be rewritten, and the file header should say what happens to a code that is not accepted. A test should pin down that an unverified result sets the message, leaves `MobilePhone` untouched and does not pop the page, that a null result behaves alike, and that a verified one still returns the same parameter.

@@ -3,6 +3,7 @@
  * number, and ConfirmCode checks the typed code. _sent holds the last sent code's phone and
  * request id. ConfirmCode relies on it, so a code has to be requested first. On success the
  * confirmed phone is written onto the profile passed in, and that same parameter is handed back.
+ * A code that is not accepted shows the wrong-code message and leaves the page open.
  */
 using System.Windows.Input;
 using SELROZO.Parent.Core;
@@ -109,16 +110,19 @@
 			.Finally(() => IsBusy = false)
 			.Build();
 
-		// A result that comes back unverified, without an exception, leaves the page open and
-		// shows no message.
-		if (confirmed?.IsVerified == true)
+		// The server can also refuse a code without an exception. An unverified or missing result
+		// counts as a wrong code, and the page stays open for another try.
+		if (confirmed?.IsVerified != true)
 		{
-			if (Parameter?.Profile != null)
-			{
-				Parameter.Profile.MobilePhone = confirmed.Phone;
-			}
+			ErrorMessage = TextProvider.GetText<PhoneNumberPageViewModel>("WrongCode");
+			return;
+		}
 
-			await PopViewModel(Parameter);
+		if (Parameter?.Profile != null)
+		{
+			Parameter.Profile.MobilePhone = confirmed.Phone;
 		}
+
+		await PopViewModel(Parameter);
 	}
 }
